Tests that press a button which only appears some frames later have to guess a fixed number of frames first, as the walk to the map does with its long pause. A guess that is too short fails with no hint about timing, and one that is too long slows every test. Tests should be able to wait for something to be drawn, up to a limit, and then press it.

Right now `Press` looks up the button once, in whatever `Host.Screen` holds from the last frame. It asserts that the button is there and taps its centre. `Find` and `Shows` likewise only look at that one frame. So a test that needs a button which arrives with a transition or an animation must first call `Host.Frames(n)` with a number picked by hand. `ToMap` shows the pattern: `Press("Start")` and then a flat `Host.Frames(200)` "once the map takes taps again". The same goes for `ToStable` with its `Host.Frames(100)`. If the scene gets slower, the test fails with "no button X on screen", which says nothing about waiting. If the guess is generous, every test pays for frames it doesn't need.

I want two things. The first is a public helper that runs frames one at a time until something of a given kind and text is drawn, capped at a frame count, and returns whether it appeared. Tests can then write `Assert.True(Play.WaitFor("label", ...))`. The second is an optional frame budget on `Press` that uses the helper before tapping. I could add a separate `PressWhenShown` method instead, but an optional `int frames = 0` keeps every existing call unchanged in meaning. Callers such as `Play.Press("5 food for 500 gold")` and `Play.Press(MainScene.Texts[154])` still compile, and they still check only the last frame. I won't rewrite `ToStable` or `ToMap` to use it. Their fixed frame counts also let the game's own state settle past the point where a button merely appears, and changing them would change what the tests that rely on them start from.

The helper steps with `Host.Frames(1)`, the same call the file already makes with larger counts. It checks `Shows` before each step, so nothing runs if the target is already on screen. With a budget of 0 the loop body never runs, and the result is just `Shows(kind, text)`. The loop stops on the frame where the target first appears, so no extra frames pass before the tap. The tap still uses the rect from that frame. For `Press`, the failure message stays exactly "no button X on screen" when no frames are given. With a budget, it adds " after N frames", which tells the reader the wait was the problem.

For example, take a "Start" button that first shows up on the 30th frame after the title. Today, `Press("Start")` right after `Host.Frames(2)` fails with "no button Start on screen". With `Press("Start", 100)`, about 28 frames run one by one, the loop stops as soon as `Shows("button", "Start")` is true, and the tap lands on the centre of the rect drawn in that frame. If the button never comes, exactly 100 frames run and the assertion reads "no button Start on screen after 100 frames".

A test should pin down three things. A zero budget runs no frames and matches today's behaviour. A target already on screen returns true without advancing. `WaitFor` returns false for a text that is never drawn, after using the whole budget.

@@ -63,11 +63,21 @@
 
     public static bool Shows(string kind, string text) { return Find(kind, text) != null; }
 
-    // Taps the middle of the button drawn with this text in the last frame.
-    public static void Press(string text)
+    // Runs frames one at a time until something of this kind and text is drawn, at most frames of
+    // them, and tells whether it showed up. Runs nothing if it is on screen already.
+    public static bool WaitFor(string kind, string text, int frames)
     {
+        for (int i = 0; i < frames && !Shows(kind, text); i++) Host.Frames(1);
+        return Shows(kind, text);
+    }
+
+    // Taps the middle of the button drawn with this text in the last frame. Given frames, first runs
+    // up to that many frames for the button to appear, for screens that come in over time.
+    public static void Press(string text, int frames = 0)
+    {
+        if (frames > 0) WaitFor("button", text, frames);
         Drawn button = Find("button", text);
-        Assert.True(button != null, "no button " + text + " on screen");
+        Assert.True(button != null, "no button " + text + " on screen" + (frames > 0 ? " after " + frames + " frames" : ""));
         Host.Tap((int)(button.Rect.x + button.Rect.width / 2), (int)(button.Rect.y + button.Rect.height / 2));
     }
 
